Broadcasting to WebSocket clients blocks the caller. Every message is sent to each client one after another, and each send is waited on while a single lock is held, with no way to cancel it. One slow or stalled browser therefore holds up every other client. It also holds up whatever code emitted the message, such as process output or list changes. Emitting should return at once. Each client should receive its messages in the same order as before. A client that falls far behind should be disconnected rather than delaying everyone else, and a normal close should still deliver what was already queued.

Today `Emit` serialises the message once and then, inside `lock (_clients)`, walks the client list and calls `SendAsync(...).GetAwaiter().GetResult()` with `CancellationToken.None` for each socket. The lock is what keeps two sends to one socket from overlapping and keeps lines of one stream in order, but it also means the whole broadcast is as slow as the slowest client. If one client's TCP window fills up because it is not reading, its send simply does not complete, and nothing ever cancels it. The emitting thread stays blocked, and so does every other emitter waiting on the lock. Judging by its uses, that is the task manager's own code reporting output and list changes. A failed send drops the client from the list, but a merely stuck send never fails.

I want to move sending off the emitting thread while keeping the two guarantees the lock gave. Each client gets a bounded `Channel<byte[]>` from System.Threading.Channels, and a single send loop per client reads from it. `Emit` only calls `TryWrite` on each client's writer while still holding the lock. Every client therefore sees messages in the same order they were emitted. Having exactly one reader per channel means sends to a socket can never overlap. The lock now guards only the dictionary and a few non-blocking writes.

I also considered keeping the synchronous loop and giving each send a timeout. That still makes the caller wait for up to the timeout per stalled client, one after another, and it still serialises healthy clients behind a slow one. A per-client queue is the structure that actually separates clients from each other and from the emitter. An unbounded queue would let a dead-but-open client grow memory without limit, so the channel is bounded at a `QueueCapacity` of 256. When `TryWrite` returns false, the client is treated as stalled: it is removed and `Abort()`ed. Neither call blocks, so it is safe under the lock. For example, with one client that stops reading, the old code blocks the first `Emit` that cannot complete, indefinitely. The new code queues 256 messages for that client behind the one stuck in its send, and on the 258th emit drops and aborts it, while the other clients receive all 258 normally and the caller returns immediately each time.

`_clients` becomes a `Dictionary<WebSocket, ChannelWriter<byte[]>>`, so `Emit` can reach each client's writer. `Emit` iterates over a `ToList()` snapshot because it may remove entries during the walk, as the old code did. Deconstructing the key-value pair keeps the loop readable.

`HandleClientAsync` now creates the channel and a linked cancellation source from `stopping`. It registers the writer and starts `SendLoopAsync` before entering the receive loop. The send loop uses `ReadAllAsync` and `SendAsync` with that token. If anything in it throws, including cancellation or a broken socket, it removes the client and aborts the socket. Aborting makes the pending `ReceiveAsync` in the handler end, so the finally block always runs.

The close handshake needs care. The old comment said the socket is removed under the lock first so no send can overlap the close. With a separate sender that is no longer enough, because a send might still be in flight. So on a Close frame the handler removes the socket, completes the writer, and awaits the sender, which drains what is already queued. Only then does it call `CloseAsync`, so the guarantee in the comment holds again. `CloseAsync` is only attempted when the state is still `CloseReceived`. If the sender failed and aborted the socket meanwhile, closing it would throw.

The finally block removes the socket, completes the writer, cancels the send token and awaits the sender, so no send loop outlives its handler. After a normal close the sender has already finished, and the cancel is harmless. On a lost connection or server stop, the cancel stops any send that is stuck. The sender swallows its own exceptions, so awaiting it in finally cannot throw.

Because an abort from `Emit` or from the sender can land while the handler is inside `ReceiveAsync`, the handler may now see a socket torn down under it. That probably surfaces as a `WebSocketException` or an `OperationCanceledException`, but a disposed socket could also report `ObjectDisposedException`. The catch filter gains that type so the handler still ends quietly rather than throwing into the request pipeline.

Callers keep the same signatures: `HandleClientAsync(socket, token)`, `Emit`, `EmitProcessListChanged` and `EmitActiveGroupsChanged`. The one difference they might notice is that `Emit` no longer waits for delivery. A test should pin down three things. Order is preserved per client across many emits. A client whose queue already holds 256 unread messages is disconnected on the next emit while others keep receiving. Messages emitted just before a client's Close are still sent before the close frame.

@@ -1,16 +1,21 @@
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Threading.Channels;
 using App.Model.WebSockets;
 
 namespace App.Service.System;
 
 /// <summary>
-/// Keeps the connected WebSocket clients and sends every message to all of them. Sends happen
-/// under one lock, so sends to a socket never overlap and the lines of one stream keep their order.
+/// Keeps the connected WebSocket clients and sends every message to all of them. Each client has
+/// its own queue, filled in order under one lock and sent by a single loop, so sends to a socket
+/// never overlap, the lines of one stream keep their order, and a slow client holds up no one else.
 /// </summary>
 public static class WebSocketService
 {
-    private static readonly List<WebSocket> _clients = new();
+    // How many messages may wait for one client before it counts as stalled and is dropped
+    private const int QueueCapacity = 256;
+
+    private static readonly Dictionary<WebSocket, ChannelWriter<byte[]>> _clients = new();
 
     /// <summary>
     /// Keeps the accepted socket among the clients and reads from it until the client closes or
@@ -18,10 +23,14 @@
     /// </summary>
     public static async Task HandleClientAsync(WebSocket socket, CancellationToken stopping)
     {
+        var queue = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(QueueCapacity) { SingleReader = true });
+        using var sendCancel = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+
         lock (_clients)
         {
-            _clients.Add(socket);
+            _clients.Add(socket, queue.Writer);
         }
+        var sender = SendLoopAsync(socket, queue.Reader, sendCancel.Token);
 
         var buffer = new byte[1024];
         try
@@ -31,18 +40,23 @@
                 var result = await socket.ReceiveAsync(buffer, stopping);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    // Removed under the lock first, so no send can overlap the close.
+                    // Removed under the lock and the queue drained first, so no send can overlap the close.
                     lock (_clients)
                     {
                         _clients.Remove(socket);
                     }
-                    await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    queue.Writer.TryComplete();
+                    await sender;
+                    if (socket.State == WebSocketState.CloseReceived)
+                    {
+                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    }
                 }
             }
         }
-        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException)
+        catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or ObjectDisposedException)
         {
-            // The client went away without a close handshake, or the server is stopping
+            // The client went away without a close handshake, was dropped, or the server is stopping
         }
         finally
         {
@@ -50,6 +64,9 @@
             {
                 _clients.Remove(socket);
             }
+            queue.Writer.TryComplete();
+            sendCancel.Cancel();
+            await sender;
         }
     }
 
@@ -59,18 +76,38 @@
 
         lock (_clients)
         {
-            foreach (var client in _clients.ToList())
+            foreach (var (client, queue) in _clients.ToList())
             {
-                try
+                if (!queue.TryWrite(bytes))
                 {
-                    client.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
-                }
-                catch (Exception)
-                {
-                    // A client whose send fails is dropped
+                    // A client that falls too far behind is dropped
                     _clients.Remove(client);
+                    client.Abort();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued messages of one client in order until its queue is completed.
+    /// </summary>
+    private static async Task SendLoopAsync(WebSocket socket, ChannelReader<byte[]> reader, CancellationToken cancel)
+    {
+        try
+        {
+            await foreach (var bytes in reader.ReadAllAsync(cancel))
+            {
+                await socket.SendAsync(bytes, WebSocketMessageType.Text, true, cancel);
+            }
+        }
+        catch (Exception)
+        {
+            // A client whose send fails is dropped
+            lock (_clients)
+            {
+                _clients.Remove(socket);
+            }
+            socket.Abort();
         }
     }
 
